The periodic task tests only ever give the task work that finishes instantly. They cannot tell whether stopping waits for a call that is still running, whether that call is told to end through its cancellation token, or whether long work can run twice at once. The stop check counts only calls that begin, and the final stop after the restart is not checked at all. Please cover slow work: stopping in the middle of a call, work longer than the interval, and a restart after a stop. Devices that keep working after a reported stop are exactly what these tests should catch.

The periodic task tests lean on CountingTask, whose DoWork does a single thing: it increments _calls and returns. The cancelToken parameter is never looked at. Every call is therefore over almost as soon as it begins, and the interesting part of a periodic task's contract, what happens when Stop arrives while work is in progress, is practically never exercised.

The comment after the first Stop says that no DoWork call may run once Stop has returned true. The check beneath it is weaker than that. It reads Calls, waits 50 ms and compares, and since Calls goes up at the start of a call, it proves only that no new call begins. A call that began before Stop and is still running leaves the number unchanged.

Take a task whose Stop merely sets a flag and answers true, with its third call still busy. Under the present check, calls is 3, it is still 3 after the pause, and the test passes although work is going on. With a count of calls that have begun but not ended, the same situation gives 1 where 0 is expected, and the test fails at the right place. That is the number the tests need, next to the one they have.

So CountingTask has to know about the end of a call as well as its start. I raise CallsUnderWay on entry to DoWork and lower it as the last step. The value returned by the first increment also answers another question for free: if it is above 1, another call is already inside, and OverlappingCalls goes up. Detecting overlap at entry is better than sampling CallsUnderWay from the test thread, because a short overlap could fall between two samples.

The work also needs to last. I add WorkDurationMs, which defaults to 0, so the two existing tests keep their instant work. When it is positive, DoWork waits on the token's wait handle for that long. I prefer this to Thread.Sleep for the main wait, because WaitOne tells me which of the two things happened: true means the token was cancelled, false means the time ran out. The first case is counted in CancelledCalls.

A cancelled wait ends within microseconds, which would let a Stop that cancels but does not wait slip through: the call might finish before the test thread gets to read CallsUnderWay. For that reason a cancelled call lingers for another 20 ms before it leaves. A Stop that returns early then almost certainly finds the call still under way, while one that waits simply takes 20 ms longer. Only calls with a positive duration pay this cost.

The alternative would be a second helper class for slow work, leaving CountingTask alone. It would repeat the counter and the thread-safe reading, and the existing tests would still lack the in-progress count that their own comment calls for. One helper with a duration that defaults to nothing is smaller, and it lets me tighten the existing checks too: the first Stop, the Stop after the restart, and each quick round can all demand that nothing is under way.

The Stop at the end of the first test deserves the same treatment as the first one. At present its result is thrown away, so a second run that cannot be stopped goes unnoticed. I assert that it returns true, that the task is inactive, and that no call is under way. In the quick rounds I add only the in-progress count and leave the results of Start and Stop as they are, because a Stop that comes before the first call has been scheduled may answer differently, and that still has to be checked in the base class.

The first new test holds a call for 10000 ms with an interval of 5 ms, waits until it is under way and then stops. The work cannot reach its natural end within the few milliseconds the test needs, so if Stop is to succeed with nothing running, the token must have ended the call. I expect Stop to return true, no call under way, exactly one call begun and exactly one cancelled. One call begun also says that the loop does not slip in another round after it has been asked to stop.

The second gives the work 30 ms against the same 5 ms interval. A task that fired by the clock alone would start a new call about every 5 ms and have several inside DoWork at once. For example, the second call would find _callsUnderWay at 1, raise it to 2, and OverlappingCalls would become 1. A task that runs its calls one after the other always gets 1 from the increment, and OverlappingCalls stays 0 however many calls follow. Four calls are enough to see it. With the present DoWork the question cannot sensibly be asked, since a call is gone long before the next is due.

The third is about restarting. The existing restart check only waits for Calls to rise above the value at the stop, which would also happen if the second run were handed a token that is already cancelled. With a duration of 10 ms that mistake becomes visible: each new call would see its token cancelled at once. If one call was cancelled by the first Stop, then after three further calls CancelledCalls would be at least 3 instead of 1. I compare it with the number taken at the first stop, and I read it before the second Stop, which may legitimately cancel a call itself.

Order matters in the new tests. Once started, a failing assertion would leave a task running in the background for the rest of the test run, disturbing timing elsewhere. So from the successful Start on, each run collects its values into locals, stops the task, and only then asserts. I do not use a finally block with a further Stop, because what Stop does on a task that is already stopped is not something these tests establish.

The counters cross threads, so they follow the pattern already used for _calls: Interlocked for writing and Volatile.Read for reading. CallsUnderWay goes up before Calls and comes down after CancelledCalls, so a test that sees 0 calls under way after a stop can trust the other numbers. WorkDurationMs is a plain property and has to be set before Start, which its comment says.

Two expectations rest on the base class and still have to be confirmed by running the tests: that Stop waits for the current call, and that the token passed to DoWork is the one Stop cancels. Both probably hold, given the comment about Stop and the signature of DoWork. If one does not, the failing test points to a real gap in the periodic task rather than something to soften here. The header comment speaks of two periodic task tests and one counter, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for shared helpers: enum parsing, platform detection, periodic tasks, cloning of a
  * limited linear function, double comparison, range strings, the logging configuration file and
- * observer notification. The two periodic task tests use the nested CountingTask, whose
- * thread-safe counter lets the test thread watch the work done while the task runs. The nested
+ * observer notification. The periodic task tests use the nested CountingTask, whose thread-safe
+ * counters let the test thread watch the work done while the task runs, and whose work can be
+ * made to last so that Stop meets a call under way. The nested
  * types at the end exist only to give the tests a byte-backed enum, a concrete subject, and
  * observers that change the subject during notification.
  */
@@ -81,6 +82,8 @@
 
             Assert.True(task.Stop());
             Assert.False(task.IsTaskActive());
+            // Calls rises when a call begins, so a call still running is ruled out separately.
+            Assert.Equal(0, counter.CallsUnderWay);
             // The count taken right after Stop must not move during the 50 ms pause, about ten
             // intervals, so no DoWork call may run once Stop has returned true.
             int calls = counter.Calls;
@@ -92,7 +95,10 @@
             // Waiting for a count above the one frozen at stop shows the restarted task calls
             // DoWork again.
             Assert.True(SpinWait.SpinUntil(() => counter.Calls > calls, 5000));
-            task.Stop();
+            // The second run must end as cleanly as the first.
+            Assert.True(task.Stop());
+            Assert.False(task.IsTaskActive());
+            Assert.Equal(0, counter.CallsUnderWay);
         }
 
         [Fact]
@@ -108,7 +114,70 @@
                 Assert.True(counter.IsTaskActive());
                 counter.Stop();
                 Assert.False(counter.IsTaskActive());
-            }
+                Assert.Equal(0, counter.CallsUnderWay);
+            }
+        }
+
+        [Fact]
+        public void PeriodicTaskStopCancelsWorkUnderWay()
+        {
+            // A call would last 10 s, so only a cancelled token can end the first one in time.
+            var counter = new CountingTask { UpdateIntervallMs = 5, WorkDurationMs = 10000 };
+
+            Assert.True(counter.Start());
+            // Values are taken before they are checked, so a failing check leaves no task running.
+            bool begun = SpinWait.SpinUntil(() => counter.CallsUnderWay == 1, 5000);
+            bool active = counter.IsTaskActive();
+            bool stopped = counter.Stop();
+            int underWay = counter.CallsUnderWay;
+
+            Assert.True(begun);
+            Assert.True(active);
+            Assert.True(stopped);
+            Assert.Equal(0, underWay);
+            // The cancelled call is the only one: none may begin after the stop.
+            Assert.Equal(1, counter.Calls);
+            Assert.Equal(1, counter.CancelledCalls);
+        }
+
+        [Fact]
+        public void PeriodicTaskDoesNotOverlapLongWork()
+        {
+            // The work lasts six intervals, so a task that started calls by the clock alone would
+            // have several under way at once.
+            var counter = new CountingTask { UpdateIntervallMs = 5, WorkDurationMs = 30 };
+
+            Assert.True(counter.Start());
+            bool repeated = SpinWait.SpinUntil(() => counter.Calls >= 4, 5000);
+            bool stopped = counter.Stop();
+
+            Assert.True(repeated);
+            Assert.True(stopped);
+            Assert.Equal(0, counter.OverlappingCalls);
+        }
+
+        [Fact]
+        public void PeriodicTaskRestartGivesAnUncancelledToken()
+        {
+            var counter = new CountingTask { UpdateIntervallMs = 5, WorkDurationMs = 10 };
+
+            Assert.True(counter.Start());
+            bool begun = SpinWait.SpinUntil(() => counter.Calls >= 1, 5000);
+            bool stopped = counter.Stop();
+            int calls = counter.Calls;
+            int cancelled = counter.CancelledCalls;
+            Assert.True(begun);
+            Assert.True(stopped);
+
+            Assert.True(counter.Start());
+            bool resumed = SpinWait.SpinUntil(() => counter.Calls >= calls + 3, 5000);
+            // Read before the second Stop, which may itself cancel a call.
+            int cancelledAfterRestart = counter.CancelledCalls;
+            stopped = counter.Stop();
+
+            Assert.True(resumed);
+            Assert.True(stopped);
+            Assert.Equal(cancelled, cancelledAfterRestart);
         }
 
         [Fact]
@@ -233,11 +302,21 @@
         }
 
         /// <summary>
-        /// Counts DoWork calls so tests can tell whether the periodic task is running.
+        /// Counts DoWork calls so tests can tell whether the periodic task is running, and how many
+        /// of them are under way, overlap or see their token cancelled.
         /// </summary>
         private sealed class CountingTask : PeriodicTaskBase
         {
             private int _calls;
+            private int _callsUnderWay;
+            private int _overlappingCalls;
+            private int _cancelledCalls;
+
+            /// <summary>
+            /// How long a DoWork call lasts unless its token is cancelled first; with 0 it returns
+            /// at once. Set it before Start.
+            /// </summary>
+            public int WorkDurationMs { get; set; }
 
             /// <summary>
             /// Volatile.Read gives the test thread the latest count written by the task's
@@ -245,11 +324,33 @@
             /// </summary>
             public int Calls => Volatile.Read(ref _calls);
 
+            /// <summary>Calls that have begun but not yet ended.</summary>
+            public int CallsUnderWay => Volatile.Read(ref _callsUnderWay);
+
+            /// <summary>Calls that began while another one was under way.</summary>
+            public int OverlappingCalls => Volatile.Read(ref _overlappingCalls);
+
+            /// <summary>Lasting calls that were ended by their token.</summary>
+            public int CancelledCalls => Volatile.Read(ref _cancelledCalls);
+
             public override void DoWork(CancellationToken cancelToken)
             {
-                // Interlocked makes the increment atomic, since it happens on the task's side
-                // while the test thread reads Calls.
+                // Interlocked makes each change atomic, since it happens on the task's side
+                // while the test thread reads the counters.
+                if (Interlocked.Increment(ref _callsUnderWay) > 1)
+                {
+                    Interlocked.Increment(ref _overlappingCalls);
+                }
+
                 Interlocked.Increment(ref _calls);
+                if (WorkDurationMs > 0 && cancelToken.WaitHandle.WaitOne(WorkDurationMs))
+                {
+                    Interlocked.Increment(ref _cancelledCalls);
+                    // Lingering lets a test catch a Stop that returns without waiting for the call.
+                    Thread.Sleep(20);
+                }
+
+                Interlocked.Decrement(ref _callsUnderWay);
             }
         }
     }
